The example configures a second signal configuration, "uplink", but only reads its reference level back and never measures on it. So it does not show that each configuration runs and returns its own CHP results. The printed CHP power is never compared with the power of the tone the example builds, which should be about -20 dBm. The spectrum output is just its first three points, and the code fails if there are fewer than three. The example should run CHP on both configurations, show how far each measured power is from the waveform's own power, and report the spectrum peak and where it sits.

Today Main gets two signal configurations from one instrument session. It is `lte` for the default signal and `named` for "uplink". It sets RF on `lte` and the reference level on `named`. Then it builds a 1000-sample tone and runs SelectMeasurements, AnalyzeIQ1Waveform and the three CHP fetches only on `lte`. The second configuration is shown being written and read back, and nothing more. For an example whose point is the signal-configuration model, that leaves out the part users need most: measurements and results belong to the configuration they run on.

The output also has two weak spots. The tone has a known power: the comments say amplitude 0.1 sqrt(mW), i.e. -20 dBm. Yet the measured total aggregated power is printed without that reference, so a reader cannot tell whether the number is right. The spectrum is shown by its first three values, which says little about a single tone. The code indexes `points[0..2]` without checking, so a spectrum with fewer than three points would throw.

I want one routine that runs CHP on any RFmxLteMX and prints its results. Main then calls it once for `lte` and once for `named`. Copying the ten measurement lines a second time is the approach the code invites, but it would double the fetch-and-print block and let the two copies drift apart. A static method on Program, taking a label, the signal, the waveform and the expected power, keeps the two runs the same. Each run passes reset as true to AnalyzeIQ1Waveform. The second run selects CHP on `named` itself and does not rely on anything set on `lte`. The `named` configuration never gets ConfigureRF, so it runs with its own center frequency. That probably matters little for analysing a supplied IQ waveform, but it is worth checking.

I compute the expected power from the samples themselves, not from the literal 0.1. That way the reference stays correct if someone changes the tone. I sum Real² + Imaginary² over `samples` and take 10·log10 of the mean. For the current tone every sample has magnitude 0.1, so the mean is 0.01 and the expected power is -20.00 dBm. The printed difference is then the measured total aggregated power minus -20.00. A measurement of -20.3 dBm, for example, prints -0.30 dB. The present lines print only the -20.3 and leave the reader to do that arithmetic.

For the spectrum I replace the three-point print with a search for the largest value in `GetData()`. Its frequency is `StartFrequency + peakIndex * FrequencyIncrement`, both taken from the Spectrum object that is already printed. With the phase advancing 0.01 rad per sample at 30.72 MS/s, the peak should probably land about 48.9 kHz from the center of the analysed band. The search needs only one point, so I guard on `points.Length == 0` and skip the peak line then. For a one-point spectrum the present code throws IndexOutOfRangeException at `points[1]`. The new code reports index 0 as the peak. The comment about needing three points is no longer true and goes away.

The visible output changes on purpose. Each result line now carries a bracketed label ("default" or "uplink"). The two lines with the power difference and the peak are new, and the "First points" line is gone. The header comment and the comment on `named` now say that CHP runs on both configurations. Disposal order, the RF and reference-level settings and the first Console line stay as they are.

To test this I would feed the same generated waveform and check three things. The expected power comes out at -20.00 dBm. Both labels appear with their own CHP results. The peak frequency falls within one FrequencyIncrement of the tone's offset. A spectrum with one or zero points must not throw.

@@ -1,5 +1,6 @@
-// The library's example: open a session, get the LTE signal, configure it, measure CHP on an IQ
-// waveform made here, print the results and close the session.
+// The library's example: open a session, get the default and a named LTE signal, configure them,
+// measure CHP on an IQ waveform made here with each of them, compare the measured power with the
+// waveform's own power, print the results and close the session.
 using System;
 using NationalInstruments;
 using NationalInstruments.RFmx.InstrMX;
@@ -15,7 +16,8 @@
         {
             RFmxLteMX lte = instrSession.GetLteSignalConfiguration();
             // A second signal configuration named "uplink" on the same instrument session.
-            // Settings made on it are read back from it, not from lte.
+            // Settings made on it are read back from it, not from lte, and CHP is measured on it
+            // separately below.
             RFmxLteMX named = instrSession.GetLteSignalConfiguration("uplink");
 
             lte.ConfigureRF("", 1.95e9, 0.0, 0.0);
@@ -39,22 +41,52 @@
                 samples[i] = new ComplexSingle(0.1f * (float)Math.Cos(0.01 * i), 0.1f * (float)Math.Sin(0.01 * i));
             }
 
-            lte.SelectMeasurements("", RFmxLteMXMeasurementTypes.Chp, true);
-            lte.AnalyzeIQ1Waveform("", "", iq, true, 0);
-            lte.Chp.Results.FetchTotalAggregatedPower("", 10.0, out double totalAggregatedPower);
-            lte.Chp.Results.FetchSubblockMeasurement("", 10.0, out double subblockPower, out double integrationBandwidth, out double frequency);
-            // spectrum starts as null and goes by ref, so FetchSpectrum must supply the object
-            // that the printing below reads.
-            Spectrum<float> spectrum = null;
-            lte.Chp.Results.FetchSpectrum("", 10.0, ref spectrum);
-            Console.WriteLine($"CHP total aggregated power: {totalAggregatedPower:F2} dBm, subblock power: {subblockPower:F2} dBm");
-            Console.WriteLine($"CHP spectrum: {spectrum.SampleCount} points from {spectrum.StartFrequency} by {spectrum.FrequencyIncrement}");
-            float[] points = spectrum.GetData();
-            // Indexes 0 to 2 are read, so the spectrum needs at least three points.
-            Console.WriteLine($"First points: {points[0]:F2} {points[1]:F2} {points[2]:F2}");
+            // Mean power of the samples in dBm, the reference each measured power is compared with.
+            double sumOfSquares = 0.0;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                sumOfSquares += samples[i].Real * samples[i].Real + samples[i].Imaginary * samples[i].Imaginary;
+            }
+            double expectedPower = 10.0 * Math.Log10(sumOfSquares / samples.Length);
+            Console.WriteLine($"Waveform power: {expectedPower:F2} dBm");
+
+            MeasureChp("default", lte, iq, expectedPower);
+            MeasureChp("uplink", named, iq, expectedPower);
 
             named.Dispose();
             lte.Dispose();
         }
     }
+
+    // Runs CHP on one signal configuration with the given waveform and prints its results, the
+    // difference from the waveform's own power and the peak of the CHP spectrum.
+    static void MeasureChp(string label, RFmxLteMX signal, ComplexWaveform<ComplexSingle> iq, double expectedPower)
+    {
+        signal.SelectMeasurements("", RFmxLteMXMeasurementTypes.Chp, true);
+        signal.AnalyzeIQ1Waveform("", "", iq, true, 0);
+        signal.Chp.Results.FetchTotalAggregatedPower("", 10.0, out double totalAggregatedPower);
+        signal.Chp.Results.FetchSubblockMeasurement("", 10.0, out double subblockPower, out double integrationBandwidth, out double frequency);
+        // spectrum starts as null and goes by ref, so FetchSpectrum must supply the object
+        // that the printing below reads.
+        Spectrum<float> spectrum = null;
+        signal.Chp.Results.FetchSpectrum("", 10.0, ref spectrum);
+        Console.WriteLine($"[{label}] CHP total aggregated power: {totalAggregatedPower:F2} dBm, subblock power: {subblockPower:F2} dBm");
+        Console.WriteLine($"[{label}] Difference from the waveform's power: {totalAggregatedPower - expectedPower:F2} dB");
+        Console.WriteLine($"[{label}] CHP spectrum: {spectrum.SampleCount} points from {spectrum.StartFrequency} by {spectrum.FrequencyIncrement}");
+        float[] points = spectrum.GetData();
+        // The peak search needs only one point; an empty spectrum has no peak to report.
+        if (points.Length > 0)
+        {
+            int peakIndex = 0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                if (points[i] > points[peakIndex])
+                {
+                    peakIndex = i;
+                }
+            }
+            double peakFrequency = spectrum.StartFrequency + peakIndex * spectrum.FrequencyIncrement;
+            Console.WriteLine($"[{label}] Spectrum peak: {points[peakIndex]:F2} at {peakFrequency} Hz");
+        }
+    }
 }
